A clipboard data context can only be made from a full manipulation-side context. Code that holds just entity tails, with or without value tails, has to assemble such a context first, and it cannot turn value tails into query parameters because that conversion is closed to callers. Let callers get a clipboard context straight from tails, and convert value tails on their own as well. Existing conversions must keep their results.

Today `toClipboardDataContext` accepts one thing, a `DataContext`, and passes its `getParams()` and `getVparams()` to `ClipboardDataContextOld.create`. Nothing else from the context is used. Code that starts from tails therefore has to build a `DataContext` only to have two of its parts read back out. That is more than a formality: `GridPasteChecker` creates its context from `toEntityParams(tails)`, `RSQueryValueParams.EMPTY` and an array holding a base reference, so a caller after a clipboard context must also supply iteration references that this conversion never looks at.

The value side has a second obstacle. `toValueParams` takes `ValueTails` and returns `RSQueryValueParams`, which is just what the second argument of `create` needs, but it is private. A caller with value tails can either repeat the conversion or pass `EMPTY` and lose them. I don't know whether the empty value params in `GridPasteChecker` are deliberate, so I leave that caller alone; it compiles and behaves as before.

I make `toValueParams` public and add two overloads of `toClipboardDataContext`. One takes entity tails and value tails and hands both converted collections to `create`. The other takes entity tails only and uses `RSQueryValueParams.EMPTY` for the rest, since having entity tails alone is a real situation, as the grid check shows. I considered having the overloads build a `DataContext` and delegate to the existing method, but that would force me to invent iteration references for no benefit. I also considered folding tails on top of an existing context's params, but then a key present on both sides needs a rule, and I have no basis here for choosing one.

Take one value tail under the key `year` and no entity tails. At present the conversion for that tail cannot be reached from outside the class, so a caller falling back on `EMPTY` gets a clipboard context with no `year` parameter. With the two-argument overload, the entity side is `RSEntityParams.EMPTY`, because an empty tails collection yields `EMPTY`, and the value side holds `year` as `toValueParams` converts it. With both collections empty, `create` receives `EMPTY` twice, the same pair the entity-only overload passes for empty entity tails.

An entity tail and a value tail may share a key. They go into separate collections, so the conversion itself does not make one overwrite the other; whether a clipboard context tolerates the same name on both sides is probably settled elsewhere and still has to be checked. The new one-argument overload differs from the existing one by parameter type, so calls with a typed argument resolve as they do now. Only a bare `null` literal would become ambiguous, and I don't expect anyone to write that. The header comment should also say that clipboard contexts now have two sources.

Tests should pin that the two-argument overload gives the same params and vparams as calling `toEntityParams` and `toValueParams` separately, that the entity-only overload leaves the vparams empty, and that empty tails give empty collections. One case should use a value tail that holds a list, so its list flag is seen to reach the clipboard context. A last case should confirm that converting from a `DataContext` still copies its params and vparams unchanged.

@@ -2,7 +2,9 @@
  * Converts manipulation-side data contexts and tail collections into report-schema and query
  * parameter types. Each tails conversion starts from the target's EMPTY value and folds the
  * entries in one at a time, keeping the result that each put returns, so an empty tails collection
- * yields EMPTY.
+ * yields EMPTY. A clipboard context is built either from a manipulation-side context or directly
+ * from tails. In the second case its params and vparams are exactly what the tails conversions
+ * give, and when only entity tails are passed its vparams are EMPTY.
  */
 namespace genrap.manip.impl.common {
 using System;
@@ -28,6 +30,27 @@
 	}
 
 	/// <summary>
+	/// Builds an old-style clipboard context from entity tails alone; it has no value parameters.
+	/// </summary>
+	public static genrap.reportschema.clipboard.ClipboardDataContextOld toClipboardDataContext(
+			genrap.reportschema.clipboard.EntityTails entityTails) {
+		return genrap.reportschema.clipboard.ClipboardDataContextOld.create(
+				toEntityParams(entityTails), RSQueryValueParams.EMPTY);
+	}
+
+	/// <summary>
+	/// Builds an old-style clipboard context from tails, without a manipulation-side context.
+	/// Entity tails become its params and value tails its vparams. The two are converted
+	/// separately, so an entity tail and a value tail with the same key do not replace each other.
+	/// </summary>
+	public static genrap.reportschema.clipboard.ClipboardDataContextOld toClipboardDataContext(
+			genrap.reportschema.clipboard.EntityTails entityTails,
+			genrap.reportschema.clipboard.ValueTails valueTails) {
+		return genrap.reportschema.clipboard.ClipboardDataContextOld.create(
+				toEntityParams(entityTails), toValueParams(valueTails));
+	}
+
+	/// <summary>
 	/// Each entity tail becomes a parameter named by its key and typed by its tail type.
 	/// </summary>
 	public static genrap.reportschema.document.RSEntityParams toEntityParams(genrap.reportschema.clipboard.EntityTails tails) {
@@ -39,7 +62,11 @@
 		return entityParams;
 	}
 
-	private static genrap.odl.intf.types.query.RSQueryValueParams toValueParams(
+	/// <summary>
+	/// Each value tail becomes a query parameter stored under its key. This is the value-side
+	/// counterpart of toEntityParams.
+	/// </summary>
+	public static genrap.odl.intf.types.query.RSQueryValueParams toValueParams(
 			genrap.reportschema.clipboard.ValueTails tails) {
 		genrap.odl.intf.types.query.RSQueryValueParams result = RSQueryValueParams.EMPTY;
 		ValueTails.Entry[] all = tails.getAll();
